Two copies of the same user group count as equal as soon as their UIDs match, so code holding an older copy cannot tell that the group has since been renamed, retyped or moved to another data source, and has to compare and copy the fields itself. Let a held group take over the details of a newer copy and tell the caller which ones changed. Details missing from the newer copy, including everything when it has no name, must not erase known values. Copies with different or empty UIDs must be refused. Equality and hashing stay as they are.

GroupIDContract plays two roles at once. It is an identity, because Equals looks only at UID, and it is a small record, because it also carries DataSource, Name, DisplayName and GroupType. The comment inside Equals says so openly: two contracts with the same UID but a different Name or GroupType are equal. That suits lookups, but the class offers nothing for the other question, namely whether the details of a group already held are still current.

The gap matters because equality actively hides the answer. Code that receives a fresh copy and compares it with the one it holds gets true and has every reason to discard the fresh one. Take a held contract with UID "g-17", Name "Purchasing" and DisplayName "Purchasing (12)", and a newer one with UID "G-17", Name "Procurement" and no DisplayName. The comparison goes through Utlis.CompareStringIgnoreCase, so by its name it should return 0 here and Equals returns true. The rename goes unnoticed unless the caller compares Name by hand.

Making Equals stricter would be the wrong cure. GetHashCode is built on UID, and callers look groups up with contracts that hold nothing else: the document record form passes a new GroupIDContract with only UID set to QueryVoucherGroupChatID. If Name or GroupType took part in equality, such a reference would stop matching the full group. Identity therefore stays on UID, and the details get an operation of their own.

I want that operation to be one method, UpdateFrom, which copies the differing details into the held contract and returns which ones they were. A separate comparison followed by a separate copy would have to repeat the same rules about missing values in two places, and they could drift apart. The result is a flags enum, GroupDetailFields, because several details can change together: a new Name and a new GroupType come back as Name | GroupType, which is 10. A plain bool would force a caller to redraw everything or to compare again.

Those UID-only contracts are also the main hazard. If one were passed as the newer copy, a naive field copy would overwrite the name with null and the group type with whatever the enum defaults to. For strings, null or empty can be read as "not supplied", but GroupType has no such state. I use Name as the sign of a real record: when the newer contract has no Name, UpdateFrom returns None and touches nothing. So passing { UID = "g-17" } to the held "Purchasing" contract leaves it exactly as it was.

DisplayName needs the same care for another reason. It is marked UTUSkipSerializer, so a contract that has been through that serializer probably arrives without one. Treating the absence as a change would wipe the very text that the property's own comment tells callers to show. Each text detail is therefore replaced only when the newer copy supplies a non-empty value that differs. The price is that a detail cannot be cleared this way, which I accept, since an empty value cannot be told apart from an absent one.

This has one visible consequence. In the "g-17" example the new method sets Name to "Procurement", keeps DisplayName as "Purchasing (12)" and returns Name alone. The display text is then out of date, but the method has no basis for composing a new one, because the format belongs to whoever built it. The returned value gives that caller what it needs: Name is set and DisplayName is not, so the display text should be rebuilt. Guessing inside the contract would risk replacing a deliberate label.

Text details are compared ordinally, unlike UID. A change from "sales" to "Sales" is a real change to something people read, so it should be taken over and reported. The UID is never copied, even when the two differ in case. It keeps its present spelling, and because the hash code comes from UID alone, a contract already used as a dictionary key can be refreshed in place without getting lost.

Merging two unrelated groups would silently corrupt the held one, so the method throws an ArgumentException when Equals says the two do not match. That also covers a null argument, since Equals returns false for it. An empty UID needs its own check: the history tab creates contracts with no values at all, and two of those probably compare as equal although they say nothing about being the same group. Refusing an empty UID first closes that case.

The enum and the method are purely additive. I avoid adding any property or field to the contract, because the serializer probably walks its members and a new one could alter what goes over the wire. The enum sits beside the class in the same namespace, and nothing calls the new method until a caller chooses to, so existing comparisons and object initializers behave as they do now.

Tests should pin down the rename with a missing DisplayName, the UID-only copy that changes nothing, and a copy differing in all four details that returns all four flags and transfers all four values. A second call with the same newer copy should return None. Different UIDs, empty UIDs and null should each throw and leave the held contract untouched. One more test should check that the hash code is the same before and after an update from a contract whose UID differs only in case.

@@ -2,13 +2,27 @@
  * Holds one user group's identifier, data source, name, display name and group type, but treats
  * two groups as equal by identifier alone. Equals, GetHashCode and the == and != operators all
  * rest on that identifier, compared through Utlis.CompareStringIgnoreCase and hashed from its
- * upper-invariant form.
+ * upper-invariant form. UpdateFrom covers the remaining fields: it brings one copy of a group up
+ * to date with a newer copy of the same group and reports which fields changed.
  */
 using System;
 using UFIDA.U8.ECE.UTU.Common.Serializer;
 
 namespace UFIDA.U8.ECE.UTU.Common.Contracts.GroupManager
 {
+    /// <summary>
+    /// 用户组的描述字段，可组合，用于说明哪些字段发生了变化.
+    /// </summary>
+    [Flags]
+    public enum GroupDetailFields
+    {
+        None = 0,
+        DataSource = 1,
+        Name = 2,
+        DisplayName = 4,
+        GroupType = 8
+    }
+
     /// <summary>
     /// 用于标识一个用户组，用UID区分.
     /// </summary>
@@ -32,6 +46,7 @@
         public string Name{get;set;}
         /// <summary>
         /// 用户组显示名，请使用此属性对用户组进行展示.
+        /// 新数据中不含显示名时，UpdateFrom 保留原值.
         /// </summary>
         [UTUSkipSerializer]
         public string DisplayName {
@@ -46,6 +61,52 @@
             set;
         }
        
+        /// <summary>
+        /// 用同一用户组的较新数据更新描述字段，返回发生变化的字段.
+        /// </summary>
+        public GroupDetailFields UpdateFrom(GroupIDContract latest)
+        {
+            // Two contracts without a UID say nothing about being the same group.
+            if (string.IsNullOrEmpty(UID) || !Equals(latest))
+            {
+                throw new ArgumentException("Both contracts must carry the same non-empty UID.", "latest");
+            }
+            var changed = GroupDetailFields.None;
+            // Without a Name the other contract is only a reference by UID, and its GroupType is
+            // just the default value.
+            if (string.IsNullOrEmpty(latest.Name))
+            {
+                return changed;
+            }
+            if (IsTextChanged(DataSource, latest.DataSource))
+            {
+                DataSource = latest.DataSource;
+                changed |= GroupDetailFields.DataSource;
+            }
+            if (IsTextChanged(Name, latest.Name))
+            {
+                Name = latest.Name;
+                changed |= GroupDetailFields.Name;
+            }
+            if (IsTextChanged(DisplayName, latest.DisplayName))
+            {
+                DisplayName = latest.DisplayName;
+                changed |= GroupDetailFields.DisplayName;
+            }
+            if (GroupType != latest.GroupType)
+            {
+                GroupType = latest.GroupType;
+                changed |= GroupDetailFields.GroupType;
+            }
+            return changed;
+        }
+
+        // A missing value means "not supplied", never "cleared".
+        private static bool IsTextChanged(string current, string latest)
+        {
+            return !string.IsNullOrEmpty(latest) && !string.Equals(current, latest, StringComparison.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is GroupIDContract)){
@@ -57,7 +118,7 @@
                 return false;
             }
             // Only UID decides equality, so two contracts with the same UID but different Name or
-            // GroupType are equal.
+            // GroupType are equal. UpdateFrom tells such copies apart.
             return Utlis.CompareStringIgnoreCase(this.UID,id.UID)==0;
         }
 
@@ -68,6 +129,7 @@
             {
                 return 0;
             }
+            // UpdateFrom never touches UID, so a contract used as a key can be updated in place.
             return UID.ToUpperInvariant().GetHashCode();
         }
 
